A wire that simply lacks its second connection is reported as Error, just like a wire that does not list the part connection at all. Let callers ask whether a wire is merely unfinished at this part connection, leaving all reported wiring states unchanged.

GetPartConnectedWiringState gives Error both for a wire without a powerline that has at most one connection, and for a wire whose Connections do not contain PartConnection. The first case is usually a wire the user still has to finish, while the second is an inconsistency between the wire and the part. Once both have become the same enum value, a caller cannot tell them apart.

I want a separate yes/no question, IsOpenEndedWire, on the same class. A new PartConnectedWiringState value would be the obvious alternative, but PartConnectionWiringInfo returns the result of GetPartConnectedWiringState directly, so code that compares against Error would start to behave differently. The new method is true only when there is a wire, it has no powerline, its ConnectionCount is 1 and that connection is PartConnection. It checks Wire for null itself, because it can be called without asking for the state first.

The state method can use the same question in place of its own count condition, so the rule for an unfinished wire exists once. This makes that branch narrower: a wire without a powerline whose only connection belongs to another part no longer matches there. It then reaches the Contains check, which also gives Error, so the state is the same. That dependency on the order of the checks is easy to miss, so it deserves a comment.

Take a wire without a powerline whose single connection is PartConnection: the state is Error before and after, and IsOpenEndedWire returns true. If the single connection is a different one, the state is again Error in both versions, but IsOpenEndedWire returns false. Tests should pin down both pairs, plus false for a missing wire, for a powerline wire with one connection and for a wire with two connections. PartConnectionWiringInfo probably needs a forwarding member later if code outside this helper is to ask the question.

@@ -38,11 +38,12 @@
                 {
                     retVal = PartConnectedWiringState.Error;
                 }
-                //a wire without a powerline needs at least two connections
-                else if (!Wire.Powerline && Wire.AccessHelper.ConnectionCount <= 1)
+                //a wire without a powerline needs at least two connections (zero is handled above)
+                else if (IsOpenEndedWire())
                 {
                     retVal = PartConnectedWiringState.Error;
                 }
+                //also covers a wire whose only connection is not this one
                 else if (!Wire.Connections.Contains(PartConnection))
                 {
                     retVal = PartConnectedWiringState.Error;
@@ -63,6 +64,21 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Determines whether the wire is unfinished: it has no powerline and this part connection
+        /// is its only connection. The wiring state of such a wire is Error.
+        /// </summary>
+        /// <returns>
+        /// true if the wire only lacks a second connection; false in every other case, also without a wire
+        /// </returns>
+        public bool IsOpenEndedWire()
+        {
+            return Wire != null
+                && !Wire.Powerline
+                && Wire.AccessHelper.ConnectionCount == 1
+                && Wire.Connections.Contains(PartConnection);
+        }
         #endregion public method      
     }
 }
